FreeSpace, ProcessorCount and ProcessorClock let a single bad row spoil the whole answer. If one row lacks the field, or holds something that is not a number, FreeSpace reports 0 even though the other rows were fine. The two processor properties look only at the first row, so an empty or unreadable value there gives 0 even when a later row has the figure. Rows without a usable number should be passed over, and the remaining rows should still count. When no row is usable, or the query itself fails, the result should stay 0.

The three numeric properties share one weakness: they treat a row they cannot read as though the whole query had failed. FreeSpace indexes the field and runs Convert.ToInt64 on it inside the loop, so a missing key or an unconvertible value throws out of the loop, and the sum gathered so far goes with it. The header comment states the outcome plainly: any exception becomes 0. For a total over several rows that is a poor trade, since one odd row erases figures that were read correctly.

ProcessorCount and ProcessorClock fail in a slightly different way. Each calls MoveNext once and returns whatever Convert.ToInt32 makes of that row. An exception ends at 0, and so does a plain null, because Convert.ToInt32 returns 0 for a null object without throwing. So an empty leading row yields 0 quietly, and nothing asks whether the second row has a value. Callers get a zero that looks like a reading.

Take a FreeSpace query whose rows carry 100, an empty string and 50 in the field. Today the first row brings the sum to 100, the empty string raises a FormatException, and the property returns 0. With the bad row passed over, the sum goes 100, 100, 150, and 150 is returned. For ProcessorCount, take two rows holding null and then 8. Today the null converts to 0 and that is the answer; afterwards the first row is skipped and 8 comes back.

What all three need is the same small decision about one row and one field: is there a usable number here or not? I want it in a single private helper, ReadNumber, that returns a nullable long. Null covers an absent key, a null value and a failed conversion alike. A plain 0 would not do as the signal, because the processor properties have to tell a genuine 0 in a row, which they should still return, from a row that says nothing. FreeSpace can simply treat null as adding nothing, which is already what a null field does there.

I considered wrapping each conversion in its own try block inside each getter, but that repeats the same rule three times and still leaves the null case unhandled in the processor properties. Making the processor properties sum their rows as FreeSpace does is also tempting, but wrong for this purpose: adding up clock figures makes no sense, and for the count I do not know from here whether the rows are per processor or per machine. Taking the first usable row keeps today's answer whenever the first row is good.

The enumerator handling in the processor getters can stay, with the single test becoming a loop that returns as soon as a number is found. The finally block still runs on that early return, and the outer catch remains for failures in the query or enumeration. If Wmi.Rows is lazy, which still has to be checked, stepping to a later row may run more of the query, but only where the first row had nothing to offer.

One edge case deserves care. ReadNumber works in long, while the processor properties return int. A value such as 3000000000 overflows in Convert.ToInt32 today and ends as 0. It will now read as a long, then overflow in the final conversion, and the outer catch still turns that into 0. I leave that alone: the row does contain a number, it just does not fit. Rounding of fractional values is the same in both conversions, so going through long does not shift any ordinary result.

Tests should pin FreeSpace with a bad row between two good ones, the processor properties with a null, a missing key and a non-numeric string ahead of a good row, and a first row holding a real 0, which must be returned as it is. No rows, only unusable rows and a throwing query should each give 0. Wmi is called statically, so such tests probably need some way to feed rows in. The comments describing first-row reads and exceptions turning into 0 also need to match the new behaviour.

@@ -3,8 +3,8 @@
  * property name is produced at runtime by StringCipher.Decrypt from a StringTable entry and a
  * NumberTable key. String properties go through Caller, which keeps only the first value; array
  * properties return all of Wmi.Values; numeric ones read rows from Wmi.Rows. FreeSpace,
- * ProcessorCount and ProcessorClock turn any exception into 0, while HostDNS lets exceptions reach
- * the caller.
+ * ProcessorCount and ProcessorClock skip rows without a usable number and turn any other exception
+ * into 0, while HostDNS lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
                     long num = 0;
                     foreach (Dictionary<string, object> item in rows)
                     {
-                        // Convert.ToInt64 returns 0 for a null field, so a row without a value
-                        // adds nothing to the sum.
-                        num += Convert.ToInt64(item[StringCipher.Decrypt(StringTable.Get("", 58134), NumberTable.Get(481))]);
+                        // A row without a usable number adds nothing and leaves the rest of the
+                        // sum intact.
+                        num += ReadNumber(item, StringCipher.Decrypt(StringTable.Get("", 58134), NumberTable.Get(481))) ?? 0;
                     }
                     return num;
                 }
@@ -84,14 +84,18 @@
             {
                 try
                 {
-                    // The enumerator is handled by hand so that only the first row is read and the
-                    // finally block still disposes it after the early return.
+                    // Reading stops at the first row with a usable number, and the finally block
+                    // still disposes the enumerator after the early return.
                     IEnumerator<Dictionary<string, object>> enumerator = Wmi.Rows(StringCipher.Decrypt(StringTable.Get("", 58113), NumberTable.Get(482))).GetEnumerator();
                     try
                     {
-                        if (enumerator.MoveNext())
-                        {
-                            return Convert.ToInt32(enumerator.Current[StringCipher.Decrypt(StringTable.Get("", 59191), NumberTable.Get(483))]);
+                        while (enumerator.MoveNext())
+                        {
+                            long? number = ReadNumber(enumerator.Current, StringCipher.Decrypt(StringTable.Get("", 59191), NumberTable.Get(483)));
+                            if (number.HasValue)
+                            {
+                                return Convert.ToInt32(number.Value);
+                            }
                         }
                     }
                     finally
@@ -105,8 +109,8 @@
                 catch (Exception)
                 {
                 }
-                // Gives 0 both when the query has no rows and when any step above throws,
-                // including a missing key or a value Convert.ToInt32 cannot convert.
+                // Gives 0 both when no row holds a usable number and when any step above throws,
+                // including a number too large for Convert.ToInt32.
                 return 0;
             }
         }
@@ -116,14 +120,18 @@
             {
                 try
                 {
-                    // Same first-row pattern as ProcessorCount, reading a different query and
-                    // field.
+                    // Same first-usable-row pattern as ProcessorCount, reading a different query
+                    // and field.
                     IEnumerator<Dictionary<string, object>> enumerator = Wmi.Rows(StringCipher.Decrypt(StringTable.Get("", 63176), NumberTable.Get(484))).GetEnumerator();
                     try
                     {
-                        if (enumerator.MoveNext())
-                        {
-                            return Convert.ToInt32(enumerator.Current[StringCipher.Decrypt(StringTable.Get("", 62194), NumberTable.Get(485))]);
+                        while (enumerator.MoveNext())
+                        {
+                            long? number = ReadNumber(enumerator.Current, StringCipher.Decrypt(StringTable.Get("", 62194), NumberTable.Get(485)));
+                            if (number.HasValue)
+                            {
+                                return Convert.ToInt32(number.Value);
+                            }
                         }
                     }
                     finally
@@ -137,7 +145,7 @@
                 catch (Exception)
                 {
                 }
-                // Gives 0 when there are no rows or any exception occurs.
+                // Gives 0 when no row holds a usable number or any step above throws.
                 return 0;
             }
         }
@@ -197,5 +205,22 @@
             // this path.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads one numeric field of a row. Returns null when the field is missing, null or cannot
+        /// be converted, so that callers can tell such a row from one that really holds 0.
+        /// </summary>
+        private static long? ReadNumber(Dictionary<string, object> row, string field)
+        {
+            try
+            {
+                object value = row[field];
+                return value == null ? (long?)null : Convert.ToInt64(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
